The operation type list always opens on the first function type, whatever address it is reached by. An administrator working on another function has to pick it again on every visit, and nobody can link to one function's operations. Let the page open on the function type given as FunctionTypeID in its address. Addresses with no usable value should open as they do today.

On a first load Page_Load binds the drop-down and goes straight to PageSet1.QueryChange. Nothing between those two calls sets a selection, so the first query runs with whatever the freshly bound drop-down selects by itself, which is its first entry. The page already speaks of a function type in an address, since the add link hands one over as FunctionTypeID, yet it takes no notice of such a value in its own address. That is the gap: the page can pass its context on but cannot be opened with it.

The place for this is between the binding and the first query. The existing comment says QueryData reads the list's selected value, so a selection made after QueryChange would show the right name over the wrong rows, and one made before BindFunction would have no items to match. I prefer setting the drop-down to giving QueryData a separate function type, because the selection then stays the single source for the grid, the visible choice and the add link. I reuse the name FunctionTypeID because the add link and the drop-down's value field both use it already.

Suppose the drop-down holds the values 1, 2 and 3 in that order and the address ends in FunctionTypeID=3. Under the present lines the page selects 1, queries for 1 and builds an add link ending in FunctionTypeID=1. Under the new lines it selects 3 before the query, so the grid is asked for 3 and the add link ends in FunctionTypeID=3. With FunctionTypeID=99 both versions open on 1, because no entry carries that value.

Addresses get typed by hand and outlive the records they point to, so an unusable value must not break the page. A missing value or one such as abc fails int.TryParse, and an unknown number is not found by FindByValue; either way the method returns and leaves the default alone. Parsing first also means 03 finds the entry 3, which a plain text comparison would miss. The call has to stay inside the first-load branch: a postback normally keeps the query string, so applying it every time would overwrite the choice the administrator has just made before searching. The comment on the add link mentions only a search as the source of the selection, so it needs to cover the address as well.

A test should pin down a first load with a known value, where grid, drop-down and link agree, and first loads with a missing, non-numeric and unknown value, which all keep the first entry. It should also open the page with 3, choose 2, search, and see 2 hold. Whether the page behind the add link comes back with this value still has to be checked; if it does not, its return address probably deserves a follow-up.

@@ -33,10 +33,13 @@
             // Binding must come before QueryChange because QueryData reads the list's selected
             // value; an empty list would leave nothing for Convert.ToInt32 to parse.
             BindFunction();
+            // Only on the first load: the query string normally survives a postback and would
+            // otherwise undo the choice made in the list.
+            SelectRequestedFunction();
             PageSet1.QueryChange();
         }
-        // Set on each load, postbacks included, so the link follows the current selection after a
-        // search.
+        // Set on each load, postbacks included, so the link follows the current selection, whether
+        // it came from the page address or from a search.
         this.lkAdd.NavigateUrl = string.Format("~/Admin/Log/OperationTypeEdit.aspx?FunctionTypeID={0}", ddlFunctionType.SelectedValue);
     }
     private IList QueryData(int pageIndex, int pageSize, out int totalRecords)
@@ -55,6 +58,28 @@
         ddlFunctionType.DataValueField = "FunctionTypeID";
         ddlFunctionType.DataBind();
     }
+    /// <summary>
+    /// Selects the function type given as FunctionTypeID in the page address, the same name the add
+    /// link passes on. A value that is missing, not a number or not in the list leaves the default
+    /// selection in place.
+    /// </summary>
+    private void SelectRequestedFunction()
+    {
+        int functionTypeID;
+        if (!int.TryParse(Request.QueryString["FunctionTypeID"], out functionTypeID))
+        {
+            return;
+        }
+
+        // The function type may have been removed since the address was saved.
+        ListItem requestedItem = ddlFunctionType.Items.FindByValue(functionTypeID.ToString());
+        if (requestedItem == null)
+        {
+            return;
+        }
+
+        ddlFunctionType.SelectedValue = requestedItem.Value;
+    }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         LinkButton DeleteButton = (LinkButton)sender;
